The overlay in BlackCtr only ever fades one sprite, the one on the Color object, yet the script stores it as a collection and walks that collection every time it touches the alpha. The fade-in and fade-out code reads as if several sprites had to agree before a fade counts as done, while the loading thresholds look only at the first. Make the script say plainly that a single sprite is faded, so the fade conditions can be read at a glance. Fade speed, thresholds, completion timing and everything callers set must stay as they are.

The present code keeps fadeSprites as a UISprite array, but Start allocates it with length 1 and fills slot 0 with the UISprite of the Color object. The comment just above says that only the Color sprite takes part in the fades. So the type promises a set, and the code and its comment say there is exactly one member. Everything awkward in the fade logic follows from that mismatch.

The cost shows up in three loops. Start loops to set alpha to 0f, the fade-out loops to subtract Time.unscaledDeltaTime, and the fade-in loops to add it. The last two also carry an isfinished flag that starts true and is knocked down to false if any sprite is not there yet. That is the right shape for many sprites, but with one it is a roundabout way of writing a single comparison. The loading checks then drop the pretence and read fadeSprites[0] directly, against 0.7f on the way out and 0.5f on the way in, so a reader has to work out whether the first sprite is special.

I want to hold the sprite itself in a field named fadeSprite. The alternative the code suggests is to keep the array and tidy the loops, perhaps with a LINQ All call for the flag. That would shorten the text but keep the false impression of several sprites, and it would put a delegate call into a method that runs every frame. Supporting several sprites properly is the other direction, but nothing in these lines asks for it, and the thresholds on element 0 would then need a rule of their own.

Start also fetches the same component twice, once to set its color and once to fill the array. With a plain field, one GetComponent result can be stored and then coloured. The order that matters is kept: the color is assigned first and the alpha is zeroed afterwards, under the same isFade and isFadeStart conditions. If the Color object had no UISprite, the color assignment would still be the statement that fails, as it is today.

The comparisons need care when the flag turns into an expression. On the way out, the flag becomes false when alpha is greater than 0, so finished means alpha is less than or equal to 0. On the way in, it becomes false when alpha is below 1f, so finished means alpha is at least 1f. Both have to be evaluated after alpha is changed, and before the loading check, just as the loops do. I keep the local name isfinished and its bool type, so the code further down that probably acts on it needs no attention.

Take a fade-out frame with alpha at 0.5 and an unscaled delta of 0.02. Today the loop brings alpha to 0.48, sees that it is above 0 and sets isfinished to false; the direct form computes 0.48 <= 0, which is also false. Since 0.48 is under 0.7f, an active loading object is hidden in both versions when isShowLoading is set. For a fade-in frame going from 0.75 with a delta of 0.25, alpha reaches 1; the loop leaves isfinished true, and 1 >= 1f is true as well.

The field is private, so renaming it cannot break other scripts at compile time. Callers such as SkillEventsAct set LifeTime, ColorCode, isFade, isFadeStart and similar public members and call SetLoadText and SetFinishEvent, and GateController sets ShowCut, ShowBFB and BFB; none of those names or types changes. The comment about alpha falling by one per second still holds, so it stays beside the subtraction, and the note that only the Color sprite fades now sits on the assignment it describes.

A test should pin down the boundaries rather than the structure. It should check that a fade-out frame ending at exactly 0 counts as finished and one ending just above it does not, and that a fade-in frame ending at exactly 1 is finished and one just below is not. It is also worth checking that Start leaves alpha at 0 only when both isFade and isFadeStart are true, with the red, green and blue values from ColorCode intact.

@@ -21,7 +21,7 @@
     /// <summary>
     /// 自身的UI组件
     /// </summary>
-    private UISprite[] fadeSprites;
+    private UISprite fadeSprite;
     /// <summary>
     /// 淡入完成时调用的事件
     /// </summary>
@@ -93,18 +93,14 @@
         float g = float.Parse(colorstr[1])/255;
         float b = float.Parse(colorstr[2])/255;
         Color color = new Color(r, g, b);
-        colorobj.gameObject.GetComponent<UISprite>().color = color;
         // Only the Color sprite takes part in the fades below.
-        fadeSprites = new UISprite[1];
-        fadeSprites[0] = colorobj.gameObject.GetComponent<UISprite>();
+        fadeSprite = colorobj.gameObject.GetComponent<UISprite>();
+        fadeSprite.color = color;
         if (isFade)
         {
             if (isFadeStart)
             {
-                for (int i = 0; i < fadeSprites.Length; i++)
-                {
-                    fadeSprites[i].alpha = 0f;
-                }
+                fadeSprite.alpha = 0f;
             }
         }
         loading = transform.FindChild("Loaging").gameObject;
@@ -139,24 +135,17 @@
         if (LifeTime <= 0)
         {
             isStart = false;
-            bool isfinished = true;
-            for (int i = 0; i < fadeSprites.Length; i++)
-            {
-                // Alpha falls by one per second, so a fade-out from full opacity takes about one
-                // second.
-                fadeSprites[i].alpha -= Time.unscaledDeltaTime;
-                if (fadeSprites[i].alpha > 0)
-                {
-                    isfinished = false;
-                }
-            }
+            // Alpha falls by one per second, so a fade-out from full opacity takes about one
+            // second.
+            fadeSprite.alpha -= Time.unscaledDeltaTime;
+            bool isfinished = fadeSprite.alpha <= 0;
             if (isShowLoading)
             {
                 if (loading.activeSelf)
                 {
                     // The loading object hides once the fade-out drops below 0.7 alpha, before the
                     // overlay is fully clear.
-                    if (fadeSprites[0].alpha < 0.7f)
+                    if (fadeSprite.alpha < 0.7f)
                     {
                         loading.SetActive(false);
                     }
@@ -191,20 +180,13 @@
         // both change alpha in the same frame.
         if (isStart)
         {
-            bool isfinished = true;
-            for (int i = 0; i < fadeSprites.Length; i++)
-            {
-                fadeSprites[i].alpha += Time.unscaledDeltaTime;
-                if (fadeSprites[i].alpha < 1f)
-                {
-                    isfinished = false;
-                }
-            }
+            fadeSprite.alpha += Time.unscaledDeltaTime;
+            bool isfinished = fadeSprite.alpha >= 1f;
             // The loading object appears once the fade-in passes half opacity, and only when
             // isShowLoading is set.
             if (!loading.activeSelf && isShowLoading)
             {
-                if (fadeSprites[0].alpha > 0.5f)
+                if (fadeSprite.alpha > 0.5f)
                 {
                     loading.SetActive(true);
                 }
